A port built from register texts cannot carry real input levels. The text constructor accepts CRH, CRL and ODR but no IDR, so every pin's input state reads Low regardless of the hardware. Callers that get registers as hex text, such as tests or logged dumps, should be able to pass IDR too. Existing four-text callers must keep working exactly as today.

Today there are two ways to build a PortInfo. The byte-frame constructor reads all four registers, including IDR, from the 17-byte frame. The text constructor parses only CRH, CRL and ODR with UInt32.Parse in hex style. Its own summary admits that IDR stays 0, so every input level reads Low. Calculate then derives each pin's idrPinState from IDR, and AddPin turns it into EnumPinIdrState. Any port built from text therefore always reports Low inputs. That is wrong for a floating or pulled input that actually reads High. It also means the input-state path cannot be tested without hand-building a byte frame.

The fix is a second text constructor that takes an IDR text as well and parses it the same way as the other three. The existing four-argument constructor then chains to it and passes "0" for IDR. I prefer chaining to a copy of the parsing body, so the parse order and the call to Calculate live in one place. I considered making IDR an optional parameter, but a separate overload keeps the existing signature intact. A caller compiled against the four-argument form is unaffected only by the overload, and the overload reads more clearly next to the byte constructor. I also keep the rule that texts are hex without a prefix. Accepting "0x" would quietly change what throws for current callers.

Behaviour for current callers stays the same. The four-argument path parses CRH, then CRL, then ODR, so invalid text still throws from the same register first. The extra "0" always parses to 0, which is exactly the value IDR had before. Two comments need mending. The file header says "Both constructors" fill in all four words, which is no longer accurate with three constructors and was already loose for IDR. The four-argument constructor's summary should say that IDR is taken as 0, not that it is simply not passed. For the new constructor, an invalid or empty IDR text throws from UInt32.Parse like the other registers. A test should pin down that a null or bad IDR text throws.

Take the test port: "A", "44444B44", "44448843", "00000004". Under the present lines, Pins[2] is a pull-up because ODR bit 2 is set, and every EnumPinIdrState is Low. With the new constructor and an IDR text of "00000006", IDR is 6, so bits 1 and 2 are set. Pins[1] (floating input) and Pins[2] (pull-up) then report High input, while Pins[0] and Pins[3] stay Low. The four-argument call still gives Low everywhere and the same modes and speeds as before.

A test should build the same port both ways and check three things. The modes match. Input states differ only where IDR bits are set. The four-text form still yields 16 pins with all inputs Low. A port C case with IDR bit 13 set should show Pins[0] High, since port C starts at pin 13.

@@ -1,6 +1,7 @@
 /*
- * Turns one GPIO port's register values into a list of PinInfo entries. Both constructors fill in
- * the port letter and the CRH, CRL, ODR and IDR words, then call Calculate. Calculate rebuilds
+ * Turns one GPIO port's register values into a list of PinInfo entries. Every constructor fills
+ * in the port letter and the CRH, CRL, ODR and IDR words (the one without an IDR text uses 0),
+ * then calls Calculate. Calculate rebuilds
  * Pins from scratch: it reads each pin's four-bit config field from CRL (pins 0–7) or CRH (pins
  * 8–15) and takes the pin's ODR and IDR bits as its output and input levels. AddPin then maps the
  * config field to a mode and speed. Port C only yields pins 13 to 15.
@@ -25,14 +26,25 @@
 
         /// <summary>
         /// Register texts are hex without a prefix, and invalid hex throws from UInt32.Parse. IDR
-        /// is not passed here and stays 0, so every input level reads Low.
+        /// is not passed here and is taken as 0, so every input level reads Low.
         /// </summary>
         public PortInfo(string Ports,string CRHs,string CRLs,string ODRs)
+            : this(Ports, CRHs, CRLs, ODRs, "0")
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but also takes the IDR text so that input levels reflect
+        /// the real pin states. Register texts are hex without a prefix, and invalid hex throws
+        /// from UInt32.Parse.
+        /// </summary>
+        public PortInfo(string Ports,string CRHs,string CRLs,string ODRs,string IDRs)
         {
             Port = Ports;
             CRH = UInt32.Parse(CRHs,System.Globalization.NumberStyles.HexNumber);
             CRL = UInt32.Parse(CRLs, System.Globalization.NumberStyles.HexNumber);
             ODR = UInt32.Parse(ODRs, System.Globalization.NumberStyles.HexNumber);
+            IDR = UInt32.Parse(IDRs, System.Globalization.NumberStyles.HexNumber);
             Calculate();
         }
 
